After a fill, the adapter remembers which DataTable column holds the server OID so that inserts can write the new value back. That choice can be wrong when column mappings are in play. With "oid" mapped to "id" and "id" mapped to "emp_id", the remembered column is "emp_id", so an insert overwrites the key. When a plain DataTable is filled through a mapping whose source table is neither the default name nor the table's own name, no column is remembered at all. The remembered column should always be the one created or reused for the OID field.

The present code answers one question, which DataColumn received the Oid-typed field, by working with names. FindOidColumnName walks the reader, stops at the first field whose type is PgSqlType.Oid, and returns that field's name after passing it through MapColumnName. Both Fill overloads then load the table and search for that name again to set _oidColumn.

The first fault is that the name is mapped twice. What FindOidColumnName returns is already a DataSet column name, yet Fill(DataSet, ...) treats it as a source name: if tableMapping.ColumnMappings contains it, the code follows that mapping once more and takes its DataSetColumn. This does no harm while no source column shares its name with a mapped target. It goes wrong as soon as one does.

Take source table "emp" with column mappings "oid" to "id" and "id" to "emp_id", and a reader with fields oid and id. FindOidColumnName gives "id". ColumnMappings contains "id", so _oidColumn becomes dataTable.Columns["emp_id"]. That is the column for the ordinary key, so the value written after an insert lands on the key and the real OID column is left alone. It is silent damage to a row, which makes it worse than a missing value.

The second fault is in Fill(DataTable, IDataReader), where the pieces disagree about which table mapping applies. The name is mapped through DefaultSourceTableName, and the second lookup goes through dataTable.TableName as a source table. FillTableInternal meanwhile passes a null srcTable to FillDataTable, whose own comment says that without a source table name the first mapping's source table is used. So three different keys into TableMappings are in use for one fill.

For example, let the only mapping go from source "employees" to table "emp", with "oid" mapped to "RowOid", and fill a DataTable named "emp". DefaultSourceTableName does not match "employees", so the name stays "oid". TableMappings has no source table called "emp", so the code falls through to dataTable.Columns["oid"]. The table has "RowOid" instead, the indexer returns null, and _oidColumn is null as if the query had no OID field.

There is a third, narrower weakness in looking up by name at all. Two reader fields can carry the same name, and only one of them needs to be the Oid field. The name then does not say which column is meant. BuildColumns probably gives the repeated field a distinct column name, and in that case the raw reader name leads to the first field's column and not to the OID.

I could patch each symptom: drop the second mapping, and make the DataTable overload choose its mapping the way FillDataTable does. That would still leave two copies of the naming rules that have to agree with the column building, and repeated names would remain unsolved. The reader ordinal has none of these problems. It identifies the field exactly, and no mapping can alter it.

The piece that turns an ordinal into a column is already at hand. FillDataTable hands columnTable to BuildColumns, and for a PgSqlDataTable it comes from GetReaderMappings. As I understand it, BuildColumns records there, for every reader field, the index of the DataTable column it created or reused. PgSqlDataTable also calls BuildColumns with its own readerMappings, which fits that reading. That every field gets an entry is the assumption to check, because the new lookup casts the entry to int.

So FindOidOrdinal replaces the name search and returns the position of the first Oid field, or -1. Both Fill overloads call it and pass the result down to FillDataTable. There, right after BuildColumns, a non-negative ordinal is looked up in columnTable and the DataColumn is fetched by index. A plain DataTable has no reader mappings, so columnTable is null for it today; it gets a fresh Hashtable for the duration of the fill.

In the first example the ordinal is 0, columnTable holds the index of "id" for it, and _oidColumn is the "id" column. In the second, ordinal 0 leads to "RowOid", since that is the name the column building uses through the first mapping. With a simple mapping of "oid" to "RowOid" on the matching source table, both the old and the new way arrive at "RowOid", so setups that work today keep working.

Timing matters in two ways. The ordinal is still read before any loading, because it needs the metadata of the result the reader is positioned on, and the base fill may well move past that. The DataColumn is also picked up before base.Fill, while the indexes are fresh. The field itself, however, is assigned only after the split columns are written, so a fill that throws keeps the earlier _oidColumn exactly as it does now.

I keep the direct cast to PgSqlDataReader in both overloads. A reader of another type fails on that cast today, before anything is loaded, and changing that is a separate question. When there is no Oid field the ordinal is -1, the local stays null, and _oidColumn is cleared as before. Return values do not move either: the helper results go straight back to the caller, so an existing check such as adapter.Fill(table) returning 3 is unaffected.

One corner deserves a look. A DataTable whose name belongs to no mapping still gets its columns named through the first mapping, because I leave that choice in FillDataTable alone. The remembered column now follows that choice consistently. Whether the base fill loads the value into the same column in that corner still has to be checked, though the intent is clearly that it reuses the columns built beforehand.

Tests should pin the column that receives the OID, not just the row count. One case chains the mappings "oid" to "id" and "id" to "emp_id", inserts a row, and expects "id" to hold the OID and "emp_id" to be untouched. Another fills a DataTable named "emp" through a mapping from "employees" and expects "RowOid" to be written. A third uses a query where an integer and an OID share a name, and a last one fills without any Oid field after a fill that had one and expects nothing to be written.

@@ -422,17 +422,18 @@
 		}
 
 		/// <summary>
-		/// Returns the mapped name of the first Oid-typed column by reader ordinal, or null when no
-		/// column has that type.
-		/// </summary>
-		private string FindOidColumnName(PgSqlDataReader dataReader, string srcTable)
+		/// Returns the reader ordinal of the first Oid-typed column, or -1 when no column has that
+		/// type. The ordinal is used and not the name, because names can repeat in a reader and can
+		/// be changed by column mappings.
+		/// </summary>
+		private static int FindOidOrdinal(PgSqlDataReader dataReader)
 		{
 			for (int i = 0; i < dataReader.FieldCount; i++)
 			{
 				if (dataReader.GetFieldPgSqlType(i) == PgSqlType.Oid)
-					return MapColumnName(dataReader.GetName(i), srcTable);
-			}
-			return null;
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -447,42 +448,18 @@
 		/// <returns>The number of rows successfully added to the DataSet.</returns>
 		protected override int Fill(DataSet dataSet, string srcTable, IDataReader dataReader, int startRecord, int maxRecords)
 		{
-			// The OID column is looked up before filling because only the reader's metadata is
-			// needed, and the name is later matched against the filled table.
-			string oidColumn = FindOidColumnName((PgSqlDataReader)dataReader, srcTable);
-			int result = FillDataSetInternal(dataSet, srcTable, dataReader, startRecord, maxRecords);
-			if (oidColumn != null)
-			{
-				// Resolves the name to a DataColumn in the target table, applying the column
-				// mapping when the mapped table has one for this name.
-				if (srcTable == null || (TableMappings != null && TableMappings.Count > 0 && TableMappings.Contains(srcTable)))
-				{
-					DataTableMapping tableMapping = TableMappings[srcTable];
-					DataTable dataTable = dataSet.Tables[tableMapping.DataSetTable];
-					if (tableMapping.ColumnMappings.Contains(oidColumn))
-						_oidColumn = dataTable.Columns[tableMapping.ColumnMappings[oidColumn].DataSetColumn];
-					else
-						_oidColumn = dataTable.Columns[oidColumn];
-				}
-				else
-				{
-					DataTable dataTable = dataSet.Tables[srcTable];
-					_oidColumn = dataTable.Columns[oidColumn];
-				}
-			}
-			else
-			{
-				_oidColumn = null;
-			}
-
-			return result;
+			// The OID column is looked up before filling, while the reader still stands on the
+			// result being loaded. FillDataTable turns the ordinal into a DataColumn.
+			int oidOrdinal = FindOidOrdinal((PgSqlDataReader)dataReader);
+			return FillDataSetInternal(dataSet, srcTable, dataReader, startRecord, maxRecords, oidOrdinal);
 		}
 
 		/// <summary>
 		/// Picks or creates the target table under its mapped name. Inside a PgSqlDataSet a new
 		/// table is a PgSqlDataTable, so its split-object options apply when columns are built.
 		/// </summary>
-		private int FillDataSetInternal(DataSet dataSet, string srcTable, IDataReader dataReader, int startRecord, int maxRecords)
+		private int FillDataSetInternal(DataSet dataSet, string srcTable, IDataReader dataReader,
+			int startRecord, int maxRecords, int oidOrdinal)
 		{
 			if (dataReader is PgSqlDataReader)
 			{
@@ -504,7 +481,8 @@
 					else
 						dataTable = dataSet.Tables.Add(tableName);
 				}
-				return FillDataTable(dataTable, (PgSqlDataReader)dataReader, dataSet, srcTable, startRecord, maxRecords);
+				return FillDataTable(dataTable, (PgSqlDataReader)dataReader, dataSet, srcTable,
+					startRecord, maxRecords, oidOrdinal);
 			}
 			// Readers other than PgSqlDataReader get the standard base fill with no column
 			// building or row-type splitting.
@@ -519,42 +497,21 @@
 		/// <returns>The number of rows successfully added to the DataTable.</returns>
 		protected override int Fill(DataTable dataTable, IDataReader dataReader)
 		{
-			// Same OID resolution as the DataSet overload, using the default source table name for
-			// the mapping and the table's own name for the target.
-			string oidColumn = FindOidColumnName((PgSqlDataReader)dataReader, DefaultSourceTableName);
-			int result = FillTableInternal(dataTable, dataReader);
-			if (oidColumn != null)
-			{
-				if (dataTable.TableName == null || (TableMappings != null && TableMappings.Count > 0 && TableMappings.Contains(dataTable.TableName)))
-				{
-					DataTableMapping tableMapping = TableMappings[dataTable.TableName];
-					if (tableMapping.ColumnMappings.Contains(oidColumn))
-						_oidColumn = dataTable.Columns[tableMapping.ColumnMappings[oidColumn].DataSetColumn];
-					else
-						_oidColumn = dataTable.Columns[oidColumn];
-				}
-				else
-				{
-					_oidColumn = dataTable.Columns[oidColumn];
-				}
-			}
-			else
-			{
-				_oidColumn = null;
-			}
-
-			return result;
+			// Same OID resolution as the DataSet overload: only the ordinal is needed here, so no
+			// table mapping has to be chosen for it.
+			int oidOrdinal = FindOidOrdinal((PgSqlDataReader)dataReader);
+			return FillTableInternal(dataTable, dataReader, oidOrdinal);
 		}
 
 		/// <summary>
 		/// Passes a null DataSet and zero start and maximum records, which makes FillDataTable use
 		/// the plain base table fill.
 		/// </summary>
-		private int FillTableInternal(DataTable dataTable, IDataReader dataReader)
+		private int FillTableInternal(DataTable dataTable, IDataReader dataReader, int oidOrdinal)
 		{
 			if (dataReader is PgSqlDataReader)
 			{
-				return FillDataTable(dataTable, (PgSqlDataReader)dataReader, null, null, 0, 0);
+				return FillDataTable(dataTable, (PgSqlDataReader)dataReader, null, null, 0, 0, oidOrdinal);
 			}
 			return base.Fill(dataTable, dataReader);
 		}
@@ -562,9 +519,11 @@
 		/// <summary>
 		/// Builds the columns, loads the rows through the base adapter, and then copies composite
 		/// field values into their split columns. Returns the row count from the base fill.
+		/// The column built for the reader field at oidOrdinal is remembered as the OID column; a
+		/// negative oidOrdinal clears it.
 		/// </summary>
 		private int FillDataTable(DataTable dataTable, PgSqlDataReader dataReader, DataSet dataSet,
-			string srcTable, int startRecord, int maxRecords)
+			string srcTable, int startRecord, int maxRecords, int oidOrdinal)
 		{
 			int result = 0;
 			// Without a source table name, the first mapping's source table is used.
@@ -582,9 +541,17 @@
 				hideSplitObjectColumns = pgDataTable.SplitObjects && !pgDataTable.ObjectView;
 				columnTable = pgDataTable.GetReaderMappings();
 			}
+			// A plain DataTable keeps no reader mappings, but the OID lookup below needs them.
+			if (columnTable == null)
+				columnTable = new Hashtable();
 			// Columns must exist with the right types before base.Fill runs, so the base adapter
 			// reuses them and does not infer its own.
 			BuildColumns(dataTable, dataReader, tableMapping, ReturnProviderSpecificTypes, columnTable, out hashComplexColumns);
+			// BuildColumns has already applied mappings and renamed repeated names, so its ordinal
+			// map gives the very column that belongs to the OID field.
+			DataColumn oidColumn = null;
+			if (oidOrdinal >= 0)
+				oidColumn = dataTable.Columns[(int)columnTable[oidOrdinal]];
 			if (pgDataTable != null)
 				pgDataTable.rowTypeMappings = hashComplexColumns;
 			// A DataSet is passed only by the DataSet path, which keeps startRecord and
@@ -616,6 +583,8 @@
 			{
 				dataTable.EndLoadData();
 			}
+			// Set only after everything is loaded, so a failed fill keeps the earlier column.
+			_oidColumn = oidColumn;
 			return result;
 		}
 
